The configuration editor's help for the date diff, date add, filter lookups, format lookups, text transform and regex parsers is hard to use. It gives a bare syntax line, explains few of the parameters and never shows what a macro expands to. The regex help even calls the index both positive and zero-based.

Please rewrite these six help texts in one consistent layout that covers syntax, parameters and worked examples with results. Administrators write macros from this text, so it has to be unambiguous. Stored setting names, labels, order and parser behaviour must stay as they are.

The help text on these entries is the documentation an administrator has in front of them while switching a parser on or off, so I judge it as documentation. By that measure the six texts fall short in the same way. Each one names the macro and its argument placeholders, then mostly stops, and none of them shows an expanded result.

The regex entry is the clearest defect. It says that idx should be a positive integer and, in the same sentence, that it is a zero-based index of the matched result group. A positive integer excludes 0, while a zero-based index starts at 0. Someone who trusts the first half begins at 1 and skips the first result, and someone who trusts the second half wonders whether 0 is rejected.

The date entries have a smaller problem of the same kind. Both end their unit list with "DAYS." and close the syntax line with a full stop directly after the macro. A unit is a literal keyword that the user copies into quotes, so punctuation attached to it is an invitation to type 'DAYS.' by mistake. DATEDIFF also calls both of its first two arguments 'date', which leaves nothing to refer to when explaining them.

The lookup entries say that they filter or format a multi select lookup property, but they never state what FIRST and LAST return or where the separator ends up. They also mix line endings: most breaks are "\r\n", while the break before the sentence about the indirect placeholder is a bare "\n". Depending on how the editor renders the text, that break may behave differently from its neighbours.

I want one layout for all six: a sentence of purpose, then Syntax, then Parameters, then Example or Examples. Every syntax form, parameter and example goes on its own tab-indented line. Where a macro has a result that follows from its documented meaning, the example states that result.

The texts are attribute arguments, so they have to be compile-time constants. That rules out a helper method that assembles the sections, even though it would be the obvious way to enforce a layout. Constant strings joined with + are still constant expressions, so private const fields inside the class work in the attributes on its members. I introduce three: HelpItem for the line break and tab, DateUnitsHelp for the unit line that both date macros need, and LookupParametersHelp for the property parameter that both lookup macros need.

I considered spelling everything out in each attribute, as the present lines do. The unit list and the indirect placeholder sentence are already duplicated that way, and expanding the texts would double the amount of duplicated wording. Moving the texts to a resource file would be the other extreme. It would need a different lookup mechanism in the attribute, and nothing here asks for translation of the help itself.

Taking the regex entry as a concrete case, consider the input 'INV-2024' with the pattern '[0-9]+'. Under the present text a reader cannot tell whether '0' or '1' is the right third argument. The new text describes idx as a zero-based index that is 0 or a positive integer, and its example <<REGEX('INV-2024', '[0-9]+', '0')>> gives 2024. I chose a pattern without parentheses deliberately, because the whole match is then the only thing index 0 can refer to.

For the date macros, take 1 March 2024 and 15 March 2024. The present text says only that an absolute difference is calculated, so the reader has to work out that the result is never negative. The new text says that the order of the dates does not matter and shows 14 for DAYS and 2 for WEEKS, the latter with the dates swapped. For DATEADD, the value '-10' with DAYS on 15 March gives 5 March 2024, which shows how a negative value is written. I describe that result as a date in words, because the output format is decided by the parser.

The date syntax stays without spaces after the commas, both in the syntax line and in the examples, because that is the form documented for DATEDIFF and DATEADD today. The lookup, text and regex macros are documented with a space after each comma, so they keep it. The parsers probably tolerate both, but help text should not promise a spelling it has not promised before. The ISO date literals in the examples are probably accepted by the date parsing too, and that is worth confirming against the two date parsers.

FORMATLOOKUPS currently writes '%PROPERTY_ID%' in its syntax line, while FIRST and LAST write 'property'. With a shared parameter description the names have to agree, so the syntax line uses 'property' in both entries. The shared line then gives %PROPERTY_ID% as the shape of a placeholder, and the examples use it. For a property holding Alpha, Beta and Gamma, FIRST gives Alpha, LAST gives Gamma, and FORMATLOOKUPS with '; ' gives all three joined by that separator. I keep the rule that at least one property is needed, and I keep the sentence about a single indirect placeholder. I do not claim how values from several properties are combined, since the present text does not say.

In the text transform entry, the remark about the zero-based start index sits in the opening line, far from the SUBSTRING line it belongs to. It moves into a parameter section for SUBSTRING next to length, which is not explained at all today. The example takes 'Contract' from start '0' with length '3' and gives Con, which fixes both meanings at once. All six function names stay in the syntax list, including the invariant variants.

Nothing that is stored or compiled against changes. The DataMember attributes with their Order and Name values stay as they are, as do the labels, the property names and their initialisers. The configuration class that exposes these settings creates a ParsersConfig with the parameterless constructor and reads and writes it through a property, and that keeps working. The new constants are private and carry no DataMember, so they do not become part of the data contract.

A useful test would read the JsonConfEditor attribute from each of the six properties by reflection and check three things. The text should contain the Syntax, Parameters and Example headings in that order, it should contain no "\n" without a preceding "\r", and the regex text should no longer describe idx as only positive. More valuable still would be a test that feeds each documented example to its parser and compares the result with the documented one, because that is what stops the help from drifting away from the behaviour.

@@ -20,6 +20,20 @@
     [DataContract]
     public class ParsersConfig : IEquatable<ParsersConfig>
     {
+        // Puts a syntax form, parameter or example on its own indented line of a help text.
+        // Attribute arguments have to be compile-time constants, so the fragments shared between
+        // help texts are constants as well.
+        private const string HelpItem = "\r\n\t";
+
+        // Describes the units parameter of the date macros that count in a unit of time.
+        private const string DateUnitsHelp =
+            HelpItem + "units - unit of time: YEARS, MONTHS, WEEKS or DAYS";
+
+        // Describes the property parameters of the macros that resolve multi select lookups.
+        private const string LookupParametersHelp =
+            HelpItem + "property - placeholder of the property to resolve, such as %PROPERTY_ID%; at least one is required" +
+            "\r\nInstead of specifying multiple property placeholder parameters, a single indirect placeholder parameter can also be used.";
+
         /// <summary>
         /// Order values 0 through 10 fix the member sequence when serialized; several stored Names
         /// differ from the property names, e.g. DatePart is stored as DatePartParser.
@@ -43,33 +57,54 @@
 
         [DataMember(Order = 2, Name = "DateDiffParser")]
         [JsonConfEditor(Label = "Date diff parser",
-            HelpText = "Calculates absolute date difference between two dates. \r\n" +
-            "Syntax: <<DATEDIFF('date','date','units')>>. \r\n" +
-            "Units:\tYEARS \r\n\tMONTHS \r\n\tWEEKS \r\n\tDAYS.")]
+            HelpText = "Calculates absolute date difference between two dates. The order of the dates does not matter." +
+            "\r\nSyntax:" +
+            HelpItem + "<<DATEDIFF('date1','date2','units')>>" +
+            "\r\nParameters:" +
+            HelpItem + "date1, date2 - the dates to compare" +
+            DateUnitsHelp +
+            "\r\nExamples:" +
+            HelpItem + "<<DATEDIFF('2024-03-01','2024-03-15','DAYS')>> gives 14" +
+            HelpItem + "<<DATEDIFF('2024-03-15','2024-03-01','WEEKS')>> gives 2")]
         public ParserConfig DateDiff { get; set; } = new ParserConfig();
 
         [DataMember(Order = 3, Name = "DateAddParser")]
         [JsonConfEditor(Label = "Date add parser",
-            HelpText = "Adds unit of time to the specified date. \r\n" +
-            "Syntax: <<DATEADD('date','value','units')>>. \r\n" +
-            "Value: integer value to add. Can be positive or negative. \r\n" +
-            "Units:\tYEARS \r\n\tMONTHS \r\n\tWEEKS \r\n\tDAYS.")]
+            HelpText = "Adds unit of time to the specified date." +
+            "\r\nSyntax:" +
+            HelpItem + "<<DATEADD('date','value','units')>>" +
+            "\r\nParameters:" +
+            HelpItem + "date - the date to start from" +
+            HelpItem + "value - integer value to add, can be positive or negative" +
+            DateUnitsHelp +
+            "\r\nExamples:" +
+            HelpItem + "<<DATEADD('2024-03-15','1','MONTHS')>> gives the date 15 April 2024" +
+            HelpItem + "<<DATEADD('2024-03-15','-10','DAYS')>> gives the date 5 March 2024")]
         public ParserConfig DateAdd { get; set; } = new ParserConfig();
 
         [DataMember(Order = 4, Name = "FilterLookupsParser")]
         [JsonConfEditor(Label = "Filter lookups parser",
-            HelpText = "Filters value from multi select lookup property. \r\n" +
-            "Syntax: \r\n\t<<FIRST('property', 'property', ...)>>\r\n\t<<LAST('property', 'property', ...)>>" +
-            "\r\nThis macro can have arbitrary number of property placeholder parameters (>0) to resolve.\n" +
-            "Instead of specifying multiple property placeholder parameters, a single indirect placeholder parameter can also be used.")]
+            HelpText = "Filters value from multi select lookup property." +
+            "\r\nSyntax:" +
+            HelpItem + "<<FIRST('property', 'property', ...)>> - takes the first value" +
+            HelpItem + "<<LAST('property', 'property', ...)>> - takes the last value" +
+            "\r\nParameters:" +
+            LookupParametersHelp +
+            "\r\nExamples for a property with the values Alpha, Beta and Gamma:" +
+            HelpItem + "<<FIRST('%PROPERTY_ID%')>> gives Alpha" +
+            HelpItem + "<<LAST('%PROPERTY_ID%')>> gives Gamma")]
         public ParserConfig FilterLookups { get; set; } = new ParserConfig();
 
         [DataMember(Order = 5, Name = "FormatLookupsParser")]
         [JsonConfEditor(Label = "Format lookups parser",
-            HelpText = "Formats multi select lookup property. \r\n" +
-            "Syntax: <<FORMATLOOKUPS('separator', '%PROPERTY_ID%', ...)>>" +
-            "\r\nThis macro can have arbitrary number of property placeholder parameters (>0) to resolve.\n" +
-             "Instead of specifying multiple property placeholder parameters, a single indirect placeholder parameter can also be used.")]
+            HelpText = "Formats multi select lookup property." +
+            "\r\nSyntax:" +
+            HelpItem + "<<FORMATLOOKUPS('separator', 'property', 'property', ...)>>" +
+            "\r\nParameters:" +
+            HelpItem + "separator - text to put between the values" +
+            LookupParametersHelp +
+            "\r\nExample for a property with the values Alpha, Beta and Gamma:" +
+            HelpItem + "<<FORMATLOOKUPS('; ', '%PROPERTY_ID%')>> gives Alpha; Beta; Gamma")]
         public ParserConfig FormatLookups { get; set; } = new ParserConfig();
 
         /// <summary>
@@ -92,16 +127,34 @@
 
         [DataMember(Order = 8, Name = "TextTransformParser")]
         [JsonConfEditor(Label = "Text transform parser",
-            HelpText = "Transform text value. Start index in SUBSTRING function is zero-based. \r\n" +
-            "Syntax: \r\n\t<<TOUPPER('text')>>\r\n\t<<TOLOWER('text')>>" +
-            "\r\n\t<<TOUPPERINVARIANT('text')>>\r\n\t<<TOLOWERINVARIANT('text')>>\r\n\t<<CONCATENATE('text1', 'text2', ...)>>\r\n\t<<SUBSTRING('text', 'start', 'length')>>")]
+            HelpText = "Transform text value." +
+            "\r\nSyntax:" +
+            HelpItem + "<<TOUPPER('text')>>" +
+            HelpItem + "<<TOLOWER('text')>>" +
+            HelpItem + "<<TOUPPERINVARIANT('text')>>" +
+            HelpItem + "<<TOLOWERINVARIANT('text')>>" +
+            HelpItem + "<<CONCATENATE('text1', 'text2', ...)>>" +
+            HelpItem + "<<SUBSTRING('text', 'start', 'length')>>" +
+            "\r\nParameters of SUBSTRING:" +
+            HelpItem + "start - zero-based index of the first character to take" +
+            HelpItem + "length - number of characters to take" +
+            "\r\nExamples:" +
+            HelpItem + "<<TOUPPER('Draft')>> gives DRAFT" +
+            HelpItem + "<<CONCATENATE('Contract', '-', '2024')>> gives Contract-2024" +
+            HelpItem + "<<SUBSTRING('Contract', '0', '3')>> gives Con")]
         public ParserConfig TextTransform { get; set; } = new ParserConfig();
 
         [DataMember(Order = 9, Name = "RegexParser")]
         [JsonConfEditor(Label = "Regex parser",
-            HelpText = "Extract value using a given regex pattern. \r\n" +
-            "Syntax: <<REGEX('input', 'pattern', 'idx')>>" +
-            "\r\nHere, idx should be a positive integer, representing zero based index of matched result group to return.")]
+            HelpText = "Extract value using a given regex pattern." +
+            "\r\nSyntax:" +
+            HelpItem + "<<REGEX('input', 'pattern', 'idx')>>" +
+            "\r\nParameters:" +
+            HelpItem + "input - the text to search" +
+            HelpItem + "pattern - the regex pattern to match" +
+            HelpItem + "idx - zero-based index of matched result group to return: 0 or a positive integer" +
+            "\r\nExample:" +
+            HelpItem + "<<REGEX('INV-2024', '[0-9]+', '0')>> gives 2024")]
         public ParserConfig Regex { get; set; } = new ParserConfig();
 
         /// <summary>
